The Customer tests in the persistence fixture depend on each other and on leftover database rows. testUpdate and testDelete assume testInsert has already stored AAAAA. testInsert leaves that row behind, and the batch tests then try to create the same key again. The outcome changes with run order and with whatever a previous run left in the database. Each Customer test should prepare the rows it needs, use a key of its own and remove what it leaves behind. The fixture should also cover a multi-customer batch, a repeated Persist and a Persist with nothing queued.

The fixture builds a fresh mapper in SetUp and then passes Order or Customer objects to Create, Update or Delete before calling Persist. Five Customer tests all use the same key, AAAAA. testInsert creates it. testUpdate sends a new object with that key straight to Update. testDelete deletes it by type and key. testBatch and testBatchDueTime each create, update and delete it before a single Persist. Nothing ever removes what a test leaves behind, and nothing makes a test set up the state it relies on.

That makes the results depend on run order and on what earlier runs left behind. NUnit usually runs a fixture's tests in name order, so the sequence is testBatch, testBatchDueTime, testBulkInsert, testDelete, testInsert, testNullable, testUpdate. Start from a database without AAAAA. Both batch tests create and delete the row inside their own Persist. testDelete then deletes a row that does not exist, testInsert creates AAAAA, and testUpdate renames it, so AAAAA is still there at the end. On the next run, testBatch's Create of AAAAA probably collides with that row, and so does testInsert's. testUpdate and testDelete only touch an existing row when testInsert happened to run before them. The header comment even says that several tests reuse AAAAA, so the coupling is known but not handled.

I want every Customer test to stand on its own. Each gets its own key in the same five-letter pattern the file already uses: AAAAA stays with testInsert, and AAAAB, AAAAC, AAAAD and AAAAE go to testUpdate, testDelete, testBatch and testBatchDueTime. A test that needs an existing row creates it itself. A test that leaves a row behind records the key so that cleanup can delete it afterwards.

For the setup step I use a small private helper that builds a separate mapper from DataManager.Instance, creates the customer, persists at once and records the key. The separate mapper matters. If the row were queued on the test's own mapper, testUpdate would turn into a batch of Create and Update persisted together, which testBatch already covers. The point of testUpdate is to update a row that already exists, and a Create persisted beforehand through a different mapper gives exactly that. testUpdate still sends a brand-new object with no Load, so its existing comment about carrying only the fields set there stays true. I reword that comment so it no longer points at testInsert. testDelete likewise stores AAAAC first, so its Delete always targets a real row. It then takes the key off the cleanup list, because the row is already gone.

Cleanup goes into a TearDown method, since NUnit runs TearDown even when the test body fails. It walks the recorded keys and deletes each one with a fresh mapper and its own Persist. I use one mapper per key for two reasons. Reusing the test's mapper could persist again whatever the test queued and never wrote, for example after a failed Persist. And one batch for all keys would let a single bad key keep the others from being removed. Each delete sits in a try block, and a failure is written to the console in the same Console.WriteLine style the bulk test uses. A cleanup problem then never hides the test's own result. Keys are recorded only after the Persist that wrote them returns, so a test that fails before its rows exist has nothing to clean up.

The other option the code itself suggests is to keep the shared key and enforce the order, for example with explicit ordering attributes. That would make the Customer tests a single scenario split across several methods. A single test could no longer be run alone, and stale rows would still break the next run. Another option is to delete AAAAA in SetUp before every test. But deleting a row that may not be there is exactly the case whose behaviour the fixture does not pin down, and it would run on every test, including the Order tests. Per-test keys with targeted cleanup avoid both problems.

testBatch and testBatchDueTime need no cleanup, because their own Persist deletes the row they create. They only change key, to AAAAD and AAAAE, so that a row left behind by testInsert, or by an older run, cannot collide with them. Their structure stays the same: one instance is created, changed and updated, then deleted by key, and everything is persisted once, with the 30-second TimeSpan in the DueTime variant.

The gaps in coverage are just as clear. Every Customer batch here queues one key, so nothing checks that Persist writes several independent Customer Creates. I add a test that queues AAAAF, AAAAG and AAAAH on one mapper, persists once and records all three keys for cleanup.

Nothing checks what a second Persist on the same mapper does either. If the mapper does not drop its queue after writing, a second call would probably try to insert the same row again, which the customer key would reject. A test that creates AAAAI, persists, records the key and persists again pins down that a Persist does not replay work that is already written. It is a mapper behaviour that a caller reusing one mapper across several units of work depends on.

The last new case is Persist with nothing queued, once plainly and once with the TimeSpan overload. A caller that persists at the end of a unit of work, whether or not anything changed, expects that to do nothing. The test has no Customer rows to clean up, so TearDown skips its loop.

The Order tests stay as they are. testBulkInsert and testNullable insert orders for ALFKI, and I cannot delete those rows without knowing the generated order keys. The mapper API used here offers no way to get them back, so changing those tests would mean guessing. They do not share keys with the Customer tests and do not affect them.

The header comment currently says that several tests reuse AAAAA and that the batch tests work on that key. Both statements become false. I rewrite the header to say that each Customer test has its own key, prepares what it needs and leaves no customers behind through TearDown, and that the batch tests still do all three operations on their key before one Persist. The cleanup list needs List<string>, so System.Collections.Generic joins the imports. No test is weakened: every existing test still makes the same calls, and only the keys change and a setup step is added.

To make the effect concrete, take a database that already holds AAAAA from an earlier run. Today testBatch probably fails on its Create of AAAAA, and testInsert does the same. With the new setup, testBatch uses AAAAD and never sees that row. testInsert can still meet the stale AAAAA, and because it records AAAAA only after its Persist returns, TearDown does not remove that stale row, so the following runs meet it too. On an empty database, testUpdate today updates nothing if it runs before testInsert. With the change, it first stores AAAAB through its own mapper, renames it and leaves it for TearDown, which deletes it.

@@ -1,10 +1,13 @@
 /*
  * Tests hand Order and Customer objects to Create, Update or Delete and then call Persist, so each
  * write path is exercised together with a Persist call. SetUp builds a new mapper for every test.
- * Several tests reuse the customer key AAAAA. testBatch and testBatchDueTime issue all three
- * operations on that key before a single Persist.
+ * Every Customer test works on a key of its own and prepares any row it needs itself, so the tests
+ * do not depend on the order NUnit runs them in. Customers a test leaves in the database are
+ * deleted again in TearDown. testBatch and testBatchDueTime issue all three operations on their
+ * key before a single Persist.
  */
 using System;
+using System.Collections.Generic;
 
 using Dratanor.Common;
 using Dratanor.Mapping;
@@ -18,10 +21,49 @@
     {
         private IDataMapper mapper = null;
 
+        // Keys of the customers the current test has persisted and not deleted again.
+        private List<string> createdCustomers = null;
+
         [SetUp]
         public void SetUp()
         {
             mapper = DataManager.Instance.Create();
+            createdCustomers = new List<string>();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            // Each key is removed with a mapper of its own, so a failed delete neither hides the
+            // test's own outcome nor keeps the remaining keys from being removed.
+            foreach (string customerID in createdCustomers)
+            {
+                try
+                {
+                    IDataMapper cleanup = DataManager.Instance.Create();
+                    cleanup.Delete(typeof(Customer), customerID);
+                    cleanup.Persist();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Could not remove customer " + customerID + ": " + ex.Message);
+                }
+            }
+            createdCustomers.Clear();
+        }
+
+        // Stores a customer through a separate mapper and persists it at once, so that a test can
+        // start from a row that already exists without relying on another test having run.
+        private void InsertCustomer(string customerID, string companyName)
+        {
+            IDataMapper setup = DataManager.Instance.Create();
+            Customer record = new Customer();
+            record.CustomerID = customerID;
+            record.CompanyName = companyName;
+
+            setup.Create(record);
+            setup.Persist();
+            createdCustomers.Add(customerID);
         }
 
         [Test]
@@ -87,14 +129,18 @@
 
             mapper.Create(record);
             mapper.Persist();
+            createdCustomers.Add("AAAAA");
         }
         [Test]
         public void testUpdate()
         {
-            // A new object with the key from testInsert goes straight to Update with no Load
-            // first, so it carries only the fields set here.
-            Customer record = new Customer();
-            record.CustomerID = "AAAAA";
+            // The row is stored first through a separate mapper, so the test does not rely on
+            // testInsert having run. A new object with that key then goes straight to Update with
+            // no Load first, so it carries only the fields set here.
+            InsertCustomer("AAAAB", "Sample Trading Company");
+
+            Customer record = new Customer();
+            record.CustomerID = "AAAAB";
             record.CompanyName = "Just for Fun, Inc.";
 
             mapper.Update(record);
@@ -103,16 +149,22 @@
         [Test]
         public void testDelete()
         {
+            // The row to delete is stored first, so the delete always targets an existing row.
+            InsertCustomer("AAAAC", "Sample Trading Company");
+
             // Delete takes the type and the key value rather than an object instance.
-            mapper.Delete(typeof(Customer), "AAAAA");
-            mapper.Persist();
+            mapper.Delete(typeof(Customer), "AAAAC");
+            mapper.Persist();
+
+            // The row is gone, so TearDown has nothing left to remove for this key.
+            createdCustomers.Remove("AAAAC");
         }
 
         [Test]
         public void testBatch()
         {
             Customer record = new Customer();
-            record.CustomerID = "AAAAA";
+            record.CustomerID = "AAAAD";
             record.CompanyName = "Sample Trading Company";
 
             mapper.Create(record);
@@ -122,7 +174,7 @@
             record.CompanyName = "Sample Trading";
             mapper.Update(record);
 
-            mapper.Delete(typeof(Customer), "AAAAA");
+            mapper.Delete(typeof(Customer), "AAAAD");
             mapper.Persist();
         }
 
@@ -130,7 +182,7 @@
         public void testBatchDueTime()
         {
             Customer record = new Customer();
-            record.CustomerID = "AAAAA";
+            record.CustomerID = "AAAAE";
             record.CompanyName = "Sample Trading Company";
 
             mapper.Create(record);
@@ -138,11 +190,52 @@
             record.CompanyName = "Just For Fun, Inc.";
             mapper.Update(record);
 
-            mapper.Delete(typeof(Customer), "AAAAA");
+            mapper.Delete(typeof(Customer), "AAAAE");
 
             // This overload passes a TimeSpan of 30 seconds (hours, minutes, seconds) along with
             // the Persist call.
             mapper.Persist(new TimeSpan(0,0,30));
         }
+
+        [Test]
+        public void testBatchMultipleCustomers()
+        {
+            // Several distinct customers are queued on one mapper and written by a single Persist.
+            string[] customerIDs = new string[] { "AAAAF", "AAAAG", "AAAAH" };
+            foreach (string customerID in customerIDs)
+            {
+                Customer record = new Customer();
+                record.CustomerID = customerID;
+                record.CompanyName = "Sample Trading Company";
+                mapper.Create(record);
+            }
+            mapper.Persist();
+            createdCustomers.AddRange(customerIDs);
+        }
+
+        [Test]
+        public void testPersistTwice()
+        {
+            // A second Persist on the same mapper must not write the already persisted Create
+            // again, which would try to insert the key AAAAI a second time.
+            Customer record = new Customer();
+            record.CustomerID = "AAAAI";
+            record.CompanyName = "Sample Trading Company";
+
+            mapper.Create(record);
+            mapper.Persist();
+            createdCustomers.Add("AAAAI");
+
+            mapper.Persist();
+        }
+
+        [Test]
+        public void testPersistEmpty()
+        {
+            // Persist on a mapper with nothing queued, with and without a TimeSpan, is expected
+            // to do nothing and not fail.
+            mapper.Persist();
+            mapper.Persist(new TimeSpan(0,0,30));
+        }
     }
 }
